The calibration check file dialog always lists every available file, and the only way to find one is to scan the whole list. With many similar names that is slow and invites a wrong pick. Let the user narrow the list by typing: only names containing the typed text stay, ignoring case, and Backspace takes back the last character. The typed text should appear with the prompt. Leading spaces don't count; later ones do and must not press a focused button. Assigning a new list, or showing the dialog again, starts with the full list. A click must still report the item's full name.

The dialog receives its content through the AvailableCCVFiles setter. That setter clears the list box and then adds one ListBoxItem for each name in the array, without exception and in the caller's order. Once the action has run, the names live only in the list box items, and the dialog keeps no list of its own that it could show a part of.

For a handful of files that is fine. Calibration check files tend to have names that differ by a date or a serial number, though, so a long list becomes a column of near-identical entries. The user has to read down it and click, and a slip picks the wrong file. What is missing is a way to say "only those with this in the name".

The obvious approach is a text box above the list. I decide against it because the positions of the label and the list box probably come from the form's localized resources, and a third control would need a place in each of those layouts. Typing straight into the dialog needs no room. The form only has to see key presses before the focused control does, which is what KeyPreview is for, and the existing label can show what has been typed.

To narrow and widen again, the dialog must remember the complete set of names. I keep them in a List of strings filled by the setter, separate from what the list box shows at any moment. I copy the names instead of holding on to the caller's array, because today a caller may change the array after assigning it without affecting the dialog, and that should stay so. I also create fresh ListBoxItem objects on each rebuild, since I don't know whether ClearItems leaves old items fit for reuse.

One method, ApplyFilter, owns the filter state. It stores the text, updates the label, clears the list box and adds the names that match. Matching is a plain substring search with an ordinal, case-insensitive comparison, which suits file names better than culture rules. A prefix match would be simpler to explain, but names of this kind probably share their beginning and differ later on, so it would help least where help is needed most.

Take an array of "CCV_Plate_01.txt", "ccv_plate_02.txt" and "Dye_Check.txt". With the present lines all three are added and all three stay, whatever the user types. With the new lines the same three appear at first. Typing "plate" leaves the first two, and the label reads as the prompt followed by " [plate]". Going on to "plate_02" leaves only "ccv_plate_02.txt", and a click on it hands over that whole name, because the item is built from the full name just as before.

Backspace walks the same road in reverse. From "plate_02" one Backspace gives "plate_0", which matches the first two names again. With nothing typed, Backspace does nothing and is left unhandled, so a focused control still gets it. If the text matches no name, the list is simply empty. I considered refusing such a keystroke, but silently dropping input is more confusing than an empty list with the typed text shown beside the prompt.

The space bar needs care. File names can contain spaces, yet space is also the key that presses a focused button, and the dialog has a close button that may be able to take the focus. So a space typed before anything else is not treated as filter text and goes to the focused control as it does now. Once some text has been typed, a space belongs to that text. The click of a button starts from the key-down message, so handling the key press alone would be too late; I also mark the plain space key-down as handled in that state. Setting Handled there does not suppress the key press that follows, whereas SuppressKeyPress would.

Other control characters, such as Enter, Tab and Escape, are not touched by the filter. Whatever the template form does with them should go on working. In OnKeyPress I call the base method first and stop if something has already handled the key, so a subscriber to the form's KeyPress event keeps precedence over the filter.

The setter must keep its contract. Each assignment replaces the list, so a leftover filter from the previous list must not hide new entries: a caller who assigns three names should see three. I clear the stored names and apply an empty filter first, which also empties the list box, and then run the same foreach over the array. That order matters for a null array as well. The list box is emptied and the loop then throws when the action runs, exactly as it does today. All of this stays inside the action given to ExecuteOnCreateThread, so the label and the list are touched on the same thread as before.

A form shown with ShowDialog can be shown a second time. If the user narrowed the list and closed the dialog, the next showing would open on half a list for no apparent reason. The explicit ShowDialog therefore drops a leftover filter before it forwards. It does so only when there is one, so a first showing does not rebuild the list for nothing. The builder hands out a new dialog on each call, so this matters only to a caller that holds on to an instance.

Existing users should notice nothing unless someone types. The parameterless constructor the builder relies on keeps its signature, and the test job that waits for this form by its type still finds it. The label text is read once in the constructor, after the localized resources have been applied, so the prompt comes back unchanged, in the right language, when the filter is empty. The brackets around the typed text need no translation.

Two things deserve a look on a real screen. The label may be tight for a long filter in some languages, in which case the end of the typed text could be cut off. An ampersand in the filter may also be drawn as a mnemonic marker, depending on how the label treats it. Neither changes which files are listed, apart from a mnemonic possibly claiming a later key, and ampersands in these names are probably rare.

A test should assign the three names above, send key presses and compare the listed names after "plate", after "PLATE_02" and after the Backspaces back to nothing, where all three must return in their original order. It should also pin that a click under a filter raises eItemSelectedFired with the full name, that a new assignment shows every name despite an earlier filter, that a second showing starts complete, and that a space pressed first leaves the list as it is.

@@ -3,8 +3,10 @@
  * The caller fills the list by setting AvailableCCVFiles and receives eItemSelectedFired with the
  * clicked item's name. It receives eCancelFired when the close action runs. It can set the result
  * through SetDialogResult and show or close the dialog through the explicit view interface
- * members.
+ * members. While the dialog is open, typing narrows the list to the names that contain the typed
+ * text; the events still report the full name of the clicked item.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AlraLio.UI.TigerStudio;
@@ -42,6 +44,11 @@
 
 		    // set the calibration message label text alignment
             m_lblChooseFile.TextAlign = ContentAlignment.TopLeft;
+
+            // Remember the localized prompt so that the typed filter can be shown behind it, and
+            // let the form see key presses before the focused control does.
+            m_strPrompt = m_lblChooseFile.Text;
+            KeyPreview = true;
 
             // The template's close action raises eCancelFired, if anyone has subscribed, without
             // setting a DialogResult here.
@@ -81,6 +88,14 @@
 		#region DlgImageLibrary Properties
 
 		private string m_strSelectedCCVFile;
+
+		// Every name of the last assignment in the caller's order, whether it is listed or not.
+		private readonly List<string> m_lstCCVFiles = new List<string>();
+
+		// What the user has typed so far; while it is empty every file is listed.
+		private string m_strFilter = string.Empty;
+
+		private string m_strPrompt;
 
 		public string SelectedCCVFile
 		{
@@ -104,12 +119,14 @@
                 this.ExecuteOnCreateThread(() =>
                 {
                     // Clearing first means each assignment replaces the list instead of appending
-                    // to it.
-                    _lstbxReferenceFiles.ClearItems();
+                    // to it. Applying an empty filter while no names are held empties the list box
+                    // and makes sure that a new list starts out complete.
+                    m_lstCCVFiles.Clear();
+                    ApplyFilter(string.Empty);
                     foreach (string strCcvFile in value)
                     {
-                        var lbItem = new ListBoxItem(strCcvFile);
-                        _lstbxReferenceFiles.AddItem(lbItem);
+                        m_lstCCVFiles.Add(strCcvFile);
+                        AddListBoxItem(strCcvFile);
                     }
                 });
             }
@@ -136,6 +153,78 @@
             }
         }
 		#endregion ICCVFileSelector
+
+		#region Filtering
+
+        /// <summary>
+        /// Lists only the files whose name contains the given text, ignoring case, and shows that
+        /// text behind the prompt. An empty text lists every file.
+        /// </summary>
+        private void ApplyFilter(string strFilter)
+        {
+            m_strFilter = strFilter;
+            m_lblChooseFile.Text = strFilter.Length == 0
+                                       ? m_strPrompt
+                                       : m_strPrompt + " [" + strFilter + "]";
+
+            _lstbxReferenceFiles.ClearItems();
+            foreach (string strCcvFile in m_lstCCVFiles)
+            {
+                if (MatchesFilter(strCcvFile))
+                {
+                    AddListBoxItem(strCcvFile);
+                }
+            }
+        }
+
+        private bool MatchesFilter(string strCcvFile)
+        {
+            return m_strFilter.Length == 0
+                   || strCcvFile.IndexOf(m_strFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void AddListBoxItem(string strCcvFile)
+        {
+            var lbItem = new ListBoxItem(strCcvFile);
+            _lstbxReferenceFiles.AddItem(lbItem);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Once a filter has been started, a space belongs to it and must not press a focused
+            // button. Handled keeps the key from that control; the key press still follows.
+            if (e.KeyData == Keys.Space && m_strFilter.Length > 0)
+            {
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.KeyChar == '\b')
+            {
+                if (m_strFilter.Length > 0)
+                {
+                    ApplyFilter(m_strFilter.Substring(0, m_strFilter.Length - 1));
+                    e.Handled = true;
+                }
+            }
+            // A leading space is no filter text and is left to the focused control.
+            else if (!char.IsControl(e.KeyChar) && (m_strFilter.Length > 0 || e.KeyChar != ' '))
+            {
+                ApplyFilter(m_strFilter + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
+		#endregion Filtering
 
         /// <summary>
 		/// Required method for Designer support - do not modify
@@ -191,10 +280,14 @@
 
         /// <summary>
         /// The explicit implementations forward the view interface's ShowDialog and Close to the
-        /// form's own methods.
+        /// form's own methods. ShowDialog first drops a filter left over from an earlier showing.
         /// </summary>
         DialogResult ICalibrationCheckFileDeterminerView.ShowDialog(IWin32Window parent)
         {
+            if (m_strFilter.Length > 0)
+            {
+                ApplyFilter(string.Empty);
+            }
             return this.ShowDialog(parent);
         }
 
